The staging of the intro cutscene is fixed in code: where the camera is pinned, how tightly it frames the scene, how it returns to its normal size, where the collision point and Max's dust sit, and how high above the ground the next phase starts him. Each small adjustment needs a programmer and a recompile. Whoever dresses the intro map should be able to tune these values on the intro object itself, in the inspector. An intro object that leaves them alone must play exactly as it does today.

The intro is a staged scene, and its staging is scattered through the code as literals. The camera focus is locked at (-1, -2, 0) with a forced projection size of 2. The collision point is the cliff block's position plus 0.4 to the right. The dust appears 0.4 below the character. The camera goes back to its normal size over 0.1 with OutBack, and the next phase starts 1 unit above the fall_ground block.

These numbers depend on how the map and the art are laid out, not on program logic. The blocks they are measured from are looked up by name, so a designer can already move the cliff or the fall ground. The distances from those blocks, and the whole opening shot, cannot follow without a code change. That mismatch is the real gap: half of the staging lives in the map and half in the class.

The class already has a public action field, which is probably assigned in the inspector. Public fields next to it are therefore the natural home for the rest. I give each one an initializer equal to the literal it replaces. Unity keeps the initializer value for a field that an existing serialized object has no entry for, so an intro object saved earlier should come up with today's numbers and no migration step.

The alternative that the code suggests is to place more named blocks, say one for the camera point and one for the collision point. I decide against it. Every existing intro map would then need those blocks before it could play, or each lookup would need a fallback. Blocks also say nothing about a projection size, a duration or an ease. Another route is to pass the numbers as action variables, but the camera setup happens on the first culling pass, separately from the filling of those variables, and the return happens on the phase change. Fields serve all of these moments equally.

For the two offsets I use full vectors, not single distances. The collision offset defaults to (0.4, 0, 0) and the dust offset to (0, -0.4, 0), and both are added to the position. Take a cliff block at (6, 1, 0). Today the collision point is (6.4, 1, 0), and the default offset gives the same. With the offset set to (0.7, 0.2, 0) it becomes (6.7, 1.2, 0), which no single rightward distance can express. With a character at (2, 3, 0) the dust appears at (2, 2.6, 0) both today and under the default. Only MakeDustOnMax uses the offset; MakeDustOnMax_center means the character's own position by its name and stays there.

The fall height stays a single number, because only the y coordinate is raised. If fall_ground sits at y = -12, Max starts at -11 today and with the default of 1. A height of 2.5 starts him at -9.5. The same position goes into both NextPhase and ResetMaxMovement, so changing it in the one place where it is computed keeps the phase and the character in agreement.

Two values need limits. Setting the forced projection size to 0 is how OnPhaseChanged hands control back to the view type, so a 0 in the opening shot would probably mean no forced size at all and silently lose the framing. I give that field a range starting at 0.1. The return duration gets a range starting at 0.01, since I do not know what SwitchProjectionSize does with a zero duration. These ranges hold in the inspector, which is where the values are meant to be set; a script assigning the fields directly is not clamped, and I think that is acceptable.

The ease is exposed as the DOTween enum, with OutBack as its default. A long return is possible now, and it overlaps the start of the fall, because the easing begins in OnPhaseChanged after the control locks are released. That is a choice for whoever tunes the scene. The camera values are also read only at their own moments, so changing the focus point after the opening shot is set up has no effect until the next run.

Several comments quote the old numbers: 0.4 units to the right, 0.4 units below, 0.1 with OutBack, 1 unit above. They would become false as soon as someone tunes a value, so they have to describe the fields. Elsewhere in the program the intro is picked by its map name, "Intro", and nothing there depends on these distances.

A test should pin the defaults first: a freshly created component has the focus point (-1, -2, 0), size 2, duration 0.1, OutBack, the two 0.4 offsets and height 1. Beyond that, a play-mode check can set a different collision offset and confirm that $collision_pos moves by exactly that vector while $cliff stays on the block. A second check can set the fall height and compare the character's position after GoNextPhase with the ground block.

@@ -16,6 +16,39 @@
 public class Intro : FunctionalObject, IPhaseChangeEvent
 {
 	public ActionObject action;
+
+	/// <summary>
+	/// Framing held from the first culling pass until OnPhaseChanged. A projection size of 0 would
+	/// mean "not forced", so the range stays above it.
+	/// </summary>
+	[Header("Opening shot")]
+	[Tooltip("World point the camera is pinned to during the cutscene.")]
+	public Vector3 openingFocusPoint = new Vector3(-1.0f, -2.0f, 0.0f);
+	[Tooltip("Projection size forced during the cutscene.")]
+	[Range(0.1f, 20.0f)]
+	public float openingProjectionSize = 2.0f;
+
+	/// <summary>
+	/// How the camera gets back to the normal projection size once the phase has changed.
+	/// </summary>
+	[Header("Camera return")]
+	[Tooltip("Time the camera takes to reach its normal projection size.")]
+	[Range(0.01f, 5.0f)]
+	public float cameraReturnDuration = 0.1f;
+	public Ease cameraReturnEase = Ease.OutBack;
+
+	/// <summary>
+	/// Distances from the blocks and the character that the cutscene is staged around, in world
+	/// axes.
+	/// </summary>
+	[Header("Placement")]
+	[Tooltip("Added to the \"cliff\" block position to get the collision point.")]
+	public Vector3 collisionOffset = new Vector3(0.4f, 0.0f, 0.0f);
+	[Tooltip("Added to Max's position when dust is spawned at his feet.")]
+	public Vector3 maxDustOffset = new Vector3(0.0f, -0.4f, 0.0f);
+	[Tooltip("Height above the \"fall_ground\" block where Max starts the next phase.")]
+	public float fallStartHeight = 1.0f;
+
 	/// <summary>
 	/// Taken in OnMapPlayable and released in OnPhaseChanged; the two locks keep player input off
 	/// while the cutscene runs.
@@ -44,11 +77,11 @@
 
 	private void InitializeCamera()
 	{
-		// Pins the focus at a fixed point and snaps to it at once instead of easing there.
-		ViewCameraFocus.instance.Lock(new Vector3(-1.0f, -2.0f, 0.0f));
+		// Pins the focus at the opening point and snaps to it at once instead of easing there.
+		ViewCameraFocus.instance.Lock(openingFocusPoint);
 		ViewCameraFocus.instance.FocusNow();
 		// Stays in force until OnPhaseChanged sets it back to 0.
-		ViewCamera.instance.forceNormalProjectionSize = 2.0f;
+		ViewCamera.instance.forceNormalProjectionSize = openingProjectionSize;
 	}
 
 	protected override void OnUninit()
@@ -83,8 +116,9 @@
 		action.Set("$cliff"               , Parent.FindBlockByName("cliff").transform.position);
 
 
-		// The collision point sits 0.4 units to the right of the "cliff" block.
-		action.Set("$collision_pos"       , Parent.FindBlockByName("cliff").transform.position + Vector3.right * 0.4f);
+		// The collision point sits at collisionOffset from the "cliff" block, by default a little
+		// to its right.
+		action.Set("$collision_pos"       , Parent.FindBlockByName("cliff").transform.position + collisionOffset);
 
 		action.Set("$dropping_start_pos"  , Parent.FindBlockByName("dropping_start_pos").transform.position);
 		action.Set("$dropping_end_pos"    , Parent.FindBlockByName("dropping_end_pos").transform.position);
@@ -111,8 +145,8 @@
 	}
 	public void MakeDustOnMax()
 	{
-		// Spawns the pooled dust 0.4 units below the character's position.
-		ObjectPoolParticleUtility.PlayParticleSystem("Dust", Character.transform.position - Vector3.up * 0.4f, Quaternion.identity);
+		// Spawns the pooled dust at maxDustOffset from the character, by default a little below.
+		ObjectPoolParticleUtility.PlayParticleSystem("Dust", Character.transform.position + maxDustOffset, Quaternion.identity);
 	}
 	public void MakeDustOnMax_center()
 	{
@@ -185,8 +219,8 @@
 		ViewCamera.instance.forceNormalProjectionSize = 0f;
 		float toNormalSize = ViewCamera.instance.GetNormalProjectionSizeByCurrentViewType();
 		// Clearing the forced size first lets the size for the current view type apply. The camera
-		// then eases to it over 0.1 with OutBack.
-		ViewCamera.instance.SwitchProjectionSize(toNormalSize, 0.1f, true, DG.Tweening.Ease.OutBack, null);
+		// then eases to it as the camera return fields say.
+		ViewCamera.instance.SwitchProjectionSize(toNormalSize, cameraReturnDuration, true, cameraReturnEase, null);
 		// Unsubscribes here after the first phase change, so later changes do not run this handoff
 		// again.
 		GameContext.Unlisten<IPhaseChangeEvent>(this);
@@ -252,9 +286,9 @@
 		var fallGround = Parent.FindBlockByName("fall_ground").MapObject;
 		Parent.Next.Checkpoint.gameObject.SetActive(false);
 		GameContext.FinishPhase(false);
-		// The respawn point is 1 unit above the "fall_ground" block's native position.
+		// The respawn point is fallStartHeight above the "fall_ground" block's native position.
 		var newPosition = fallGround.nativePosition;
-		newPosition.y += 1.0f;
+		newPosition.y += fallStartHeight;
 		GameContext.NextPhase(newPosition, PhaseControl.Direction.FALLING);
 		// Releases the unmovable lock so the character can move in the new phase.
 		MakeMaxUnmovable(false);
